The stock shortage notice pops up whenever a shortage is reported, even while the player is busy serving inside the cafe. The staff pinch notice already stays out of the way there, so the two behave inconsistently. Designers want an inspector option that holds a shortage notice back while the player is in the cafe and shows it once they have left. It should still respect the existing minimum gap between shortage notices. A held notice should not survive loading a saved game. With the option off, everything must behave exactly as it does now.

Today CreateShortageNotification returns early when the stock level is Enough. Otherwise it shows the shortage dialog if shortageIntervalTimer has dropped to zero or below, and then sets the timer to noteShortageInterval. Update lowers the timer by Time.deltaTime every frame. Nothing here checks where the player is. The pinch path in CreateConditionNotification does check: it only calls CreateDialog when SceneSequencer.IsInCafe() is false. So the class already treats the cafe as a place where notifications should not interrupt, but only for one of its two dialogs.

The shortage path could simply drop the notice inside the cafe, the way the pinch path does. That loses information, though. A shortage is something the player should act on later, and the pinch path stays silent for good because it stores the new condition in staffConditionOld even when no dialog was shown. I would rather keep one pending flag and release it from Update once SceneSequencer.IsInCafe() turns false. That makes it a deferral, not a suppression. It sits behind a serialized bool, deferShortageInCafe, which defaults to false. With the flag off, the code takes exactly the path it takes today.

The pending flag only needs to be set when the dialog would have been shown right then, meaning when shortageIntervalTimer <= 0f. If the timer is still positive, today's code is silent as well, and remembering that call would only produce a stale notice later. The timer only goes back up inside the new ShowShortageDialog helper, and that helper also clears the flag. So whenever the flag is true, the timer is still at or below zero. Update therefore needs no extra timer check before releasing it, and the interval is still honoured: releasing the notice sets the timer to noteShortageInterval again.

The helper holds the three steps: CreateDialog(NoteShortageID), resetting the timer, and clearing the flag. Both the immediate path and the deferred path use it, so they cannot drift apart. The immediate path also clears the flag. If a shortage is reported outside the cafe while a notice is pending, only one dialog appears.

Saved games need care. InitCount is hooked to SceneSequencer.OnLoadSavedGame and resets only the counters. It is public and, judging by its name and body, is meant for counts, so I will leave it alone. I add a small private ClearPendingShortage, subscribe it next to InitCount in Start and unsubscribe it in OnDestroy. It has the same parameterless void shape, so it fits the same event. A notice held back in one session therefore never appears after loading another. The timer itself is not touched on load, as today.

Here is an example with the default interval of 300 and the timer still at 0. The option is on, the player is in the cafe, and at time 0 a level other than Enough is reported. Under the present lines the dialog appears at once and the timer becomes 300. Under the new lines nothing appears and the flag is set. If the player leaves at time 40, the next Update shows the dialog and sets the timer to 300 from that moment. A second example: a dialog was shown outside 100 seconds ago, so the timer is about 200, and then a shortage arrives inside the cafe. Both versions stay silent, and the new code sets no flag.

Edge cases: if the option is switched off while a notice is pending, Update still releases it when the player is outside. I accept that because the shortage was real. Repeated shortages inside the cafe just set the same flag, so at most one dialog is queued. CreateDialog still returns quietly when DialogueManager.IsNullInstance. In that case the flag is cleared and the timer restarts, just like the immediate path does today. The header comment describing Update has to mention the release of a held notice, and the example comment on CreateShortageNotification gets a sentence about the deferral.

A test should show four things. With the option off, the dialog count and timer values match the current behaviour. With the option on inside the cafe, no dialog appears until IsInCafe turns false, and then exactly one appears. A shortage reported while the timer is positive never leads to a deferred dialog. Raising OnLoadSavedGame while a notice is pending means no dialog after leaving the cafe.

@@ -2,7 +2,9 @@
  * Counts work done during cafe play and raises two notification dialogs. Player counts (order,
  * serve, clean) are set from outside through the properties; staff counts (order, serve, cook) are
  * fed by AddStaffOperation. Each frame, Update runs down the shortage timer that throttles
- * CreateShortageNotification and checks whether the staff condition changed. Both notifications go
+ * CreateShortageNotification and checks whether the staff condition changed. When
+ * deferShortageInCafe is set, a shortage reported inside the cafe is held back and Update shows it
+ * once the player has left. Both notifications go
  * through CreateDialog, which builds a localized notification element. InitCount resets every
  * counter whenever a saved game is loaded, through the event hooked in Start.
  */
@@ -19,6 +21,18 @@
         [SerializeField]
         private float noteShortageInterval = 300;
 
+        /// <summary>
+        /// When true, a shortage reported while the player is in the cafe is held back and shown
+        /// once the player has left, still respecting noteShortageInterval.
+        /// </summary>
+        [SerializeField]
+        private bool deferShortageInCafe = false;
+
+        /// <summary>
+        /// Set when a shortage was held back inside the cafe and has not been shown yet.
+        /// </summary>
+        private bool shortagePending = false;
+
         private readonly string NoteConditionID = "MenuNotification_Pinch";
         private readonly string NoteShortageID = "MenuNotification_Shortage";
 
@@ -130,6 +144,8 @@
         /// <summary>
         /// Example with the default 300: a shortage at time 0 shows a dialog, and further calls
         /// over the next 300 seconds are silent. The first call after that shows another dialog.
+        /// With deferShortageInCafe set, a dialog due inside the cafe is only remembered and is
+        /// shown by Update after the player leaves the cafe.
         /// </summary>
         public void CreateShortageNotification(CookingService.StockLevel stockLevel)
         {
@@ -140,9 +156,21 @@
 
             if (shortageIntervalTimer <= 0f)
             {
-                CreateDialog(NoteShortageID);
-                shortageIntervalTimer = noteShortageInterval;
-            }
+                if (deferShortageInCafe && SceneSequencer.IsInCafe())
+                {
+                    shortagePending = true;
+                    return;
+                }
+
+                ShowShortageDialog();
+            }
+        }
+
+        private void ShowShortageDialog()
+        {
+            CreateDialog(NoteShortageID);
+            shortageIntervalTimer = noteShortageInterval;
+            shortagePending = false;
         }
 
         private void CreateConditionNotification()
@@ -193,16 +221,27 @@
         private void Start()
         {
             SceneSequencer.OnLoadSavedGame += InitCount;
+            SceneSequencer.OnLoadSavedGame += ClearPendingShortage;
         }
 
         private void OnDestroy()
         {
             SceneSequencer.OnLoadSavedGame -= InitCount;
+            SceneSequencer.OnLoadSavedGame -= ClearPendingShortage;
+        }
+
+        private void ClearPendingShortage()
+        {
+            shortagePending = false;
         }
 
         void Update()
         {
             shortageIntervalTimer -= Time.deltaTime;
+            if (shortagePending && !SceneSequencer.IsInCafe())
+            {
+                ShowShortageDialog();
+            }
             CreateConditionNotification();
         }
     }
